The test for refused JSON only checks that parsing throws an InvalidProtocolBufferException. It never checks why. If a field it relies on, such as `triggerConfig` or `statCounters`, were renamed or dropped, each bad input would still throw (now for an unknown field) and the test would keep passing while proving nothing about enum handling.

Each refused input should be paired with a nearly identical input that parses, and the error should name the offending token.

A common mistake is also untested: writing the C# enum member name instead of the proto value name. That case should be refused too.

Today `JsonWithUnknownNamesIsRefused` makes three bare `Assert.Throws<InvalidProtocolBufferException>` calls against `JsonParser.Default`. The comment says each one stands for a different fault: a misspelled field name, an enum string that no value has, and a value name borrowed from another enum. The assertion does not tell these faults apart, so the test cannot show which one caused the throw.

Two of the three inputs nest the bad token inside other names the test takes on trust. The second input only reaches the enum check if `triggerConfig` and `triggerMode` are known JSON names. The third only reaches it if `statCounters` is known. The default parser also refuses unknown field names. So if either outer name stopped matching, parsing `{ "triggerConfig": { "triggerMode": "SOMETIMES" } }` would throw an unknown-field error and the assertion would still pass. The test would then claim enum strings are checked while it only shows that some name somewhere was wrong. That is a check that can pass for the wrong reason, which in a test is a bug.

I want two things for every refused input. First, the exception text must contain the token the case is about. Second, a near twin of the input, differing only in that token, must parse to the expected message. Either guard alone falls short. The text check shows which token upset the parser. The twin shows the surrounding names really work, so the refusal is tied to the one token that changed.

For the message check I rely only on the offending token appearing in `Exception.Message`. The parser's texts are probably of the form "Unknown field: durationMillis" and "Invalid enum value: SOMETIMES for enum type: …". I do not want to pin their wording. I also considered checking that the enum type's full name appears, which would let me tie the cross-enum case to `StatCounters`. But that leans on the parser phrasing more than needed. Checking "MEMINFO_ZRAM" already rules out an unknown-field error, which would name `statCounters` instead.

To keep the cases readable I add a small generic helper next to the test, constrained `where T : IMessage, new()` to match what `JsonParser.Parse<T>` needs. It takes the JSON and the tokens that must appear in the error, calls `Assert.Throws`, and loops `Assert.Contains` over the tokens. `IMessage` comes from `Google.Protobuf`, which is already imported, so no new using is needed.

Each twin is built from what the file already shows to be valid:
- For the misspelled field, `{ "durationMs": 1 }` must equal `new TraceConfig { DurationMs = 1 }`; the ToString test already proves `durationMs` is the JSON name.
- For the trigger mode, `{ "triggerConfig": { "triggerMode": "STOP_TRACING" } }` must equal a `TraceConfig` whose `TriggerConfig` has `TriggerMode.StopTracing`; "STOP_TRACING" is the name the ToString test already expects.
- For the cross-enum case I need two twins. `{ "statCounters": [ ] }` must parse to an empty `SysStatsConfig`, which proves the field name is accepted without my guessing any `StatCounters` value name. `{ "meminfoCounters": [ "MEMINFO_ZRAM" ] }` must give `MeminfoCounters = { MeminfoCounters.MeminfoZram }`, which proves the token is a real value name that only belongs to the other enum.

I also add one refusal the file does not yet cover: `"StopTracing"` as a trigger mode. It is the C# member name of the value the twin uses. Reflection on the C# side makes it easy to write by mistake, and the descriptor test already stresses that proto names, not C# names, are what count. The parser probably looks enum names up exactly by proto name, so this should be refused, and the error must name "StopTracing".

Here is the trigger mode case under both versions, assuming the JSON name of `triggerConfig` had drifted. Today the SOMETIMES input throws "Unknown field: triggerConfig" and the test passes. After the fix the error text does not contain "SOMETIMES", so `Assert.Contains` fails. The STOP_TRACING twin would throw instead of parsing, and that fails too. With the names intact, the SOMETIMES input throws an error mentioning SOMETIMES and passes, and the twin parses to a `TraceConfig` with `TriggerMode.StopTracing` and passes.

The cross-enum case works the same way. If `statCounters` were renamed, the current assertion still passes. The new one fails both on the message, which would name the field rather than "MEMINFO_ZRAM", and on the empty-array twin.

Nothing that was checked before is loosened. All three original inputs still have to throw the same exception type through the same parser. The other tests and the round-trip helper from the wire format tests stay as they are. The comment inside the test describes three faults and now has to describe four, plus the pairing rule, so I rewrite it. The header comment at the top says unknown names or enum values must be rejected; I extend it to say the error must name what was wrong, so the file summary matches what is enforced.

@@ -2,7 +2,8 @@
  * Checks the generated reflection data and the JSON mapping of the trace-config messages. The
  * descriptor tree must match the CLR classes, and ToString must produce protobuf JSON with
  * camelCase field names and enum value names. JSON must round-trip to equal messages, and unknown
- * names or enum values must be rejected.
+ * names or enum values must be rejected with an error that names the offending token, while a
+ * nearly identical input with the right name still parses.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -98,9 +99,33 @@
     public void JsonWithUnknownNamesIsRefused()
     {
         // JsonParser.Default does not ignore unknown names. A misspelled field name, an enum
-        // string that no value has, and a value name from another enum each throw.
-        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<TraceConfig>("{ \"durationMillis\": 1 }"));
-        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<TraceConfig>("{ \"triggerConfig\": { \"triggerMode\": \"SOMETIMES\" } }"));
-        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<SysStatsConfig>("{ \"statCounters\": [ \"MEMINFO_ZRAM\" ] }"));
+        // string that no value has, the C# member name instead of the proto value name, and a
+        // value name from another enum each throw. Every refused input is paired with a nearly
+        // identical one that parses, and the error must name the offending token, so a check
+        // cannot pass because some other name in the input is wrong.
+        Refused<TraceConfig>("{ \"durationMillis\": 1 }", "durationMillis");
+        Assert.Equal(new TraceConfig { DurationMs = 1 }, JsonParser.Default.Parse<TraceConfig>("{ \"durationMs\": 1 }"));
+
+        Refused<TraceConfig>("{ \"triggerConfig\": { \"triggerMode\": \"SOMETIMES\" } }", "SOMETIMES");
+        Refused<TraceConfig>("{ \"triggerConfig\": { \"triggerMode\": \"StopTracing\" } }", "StopTracing");
+        Assert.Equal(
+            new TraceConfig { TriggerConfig = new TriggerConfig { TriggerMode = TriggerConfig.Types.TriggerMode.StopTracing } },
+            JsonParser.Default.Parse<TraceConfig>("{ \"triggerConfig\": { \"triggerMode\": \"STOP_TRACING\" } }"));
+
+        Refused<SysStatsConfig>("{ \"statCounters\": [ \"MEMINFO_ZRAM\" ] }", "MEMINFO_ZRAM");
+        // The field name is accepted and the value name is real, it only belongs to the other enum.
+        Assert.Equal(new SysStatsConfig(), JsonParser.Default.Parse<SysStatsConfig>("{ \"statCounters\": [ ] }"));
+        Assert.Equal(
+            new SysStatsConfig { MeminfoCounters = { MeminfoCounters.MeminfoZram } },
+            JsonParser.Default.Parse<SysStatsConfig>("{ \"meminfoCounters\": [ \"MEMINFO_ZRAM\" ] }"));
+    }
+
+    // Parses json with the default parser, expects it to be refused, and checks that the error
+    // text contains each given token.
+    static void Refused<T>(string json, params string[] named) where T : IMessage, new()
+    {
+        var error = Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<T>(json));
+        foreach (var token in named)
+            Assert.Contains(token, error.Message);
     }
 }
